Today and Shift ranges go wrong at awkward moments. On a day when the clocks change, their UTC ends can be an hour off, so records are wrongly included or missed. A shift gives an empty zero range when the current time is exactly its start or end, and always when the two times are equal. Every range requested in UTC should end at the right local moment. A shift should always give a real range, with equal times meaning a full 24 hours. A call that runs across midnight must not mix two days. Other results should stay as they are.

The Today case takes one UTC offset, the one in force at DateTime.Today, and subtracts it from both ends of the range. That is right for the start, which is midnight itself. It is right for the end only if the offset is still the same almost 24 hours later, and on a day when the clocks change it is not.

Take a zone at UTC+1 in winter and UTC+2 in summer, on 31 March 2024, when the clocks go forward at 02:00. The offset at midnight is 60 minutes, so fromDate stands for 30 March 23:00 UTC, which is correct. The present toDate is that moment plus a day minus a millisecond, 31 March 22:59:59.999 UTC. In local time that is already 00:59:59.999 on 1 April. With the offset taken at the end itself, 120 minutes, toDate becomes 21:59:59.999 UTC, the last millisecond of the local day.

The autumn change errs the other way. On 27 October 2024 in the same zone, midnight is at 120 minutes, so the present end is 21:59:59.999 UTC, or 22:59:59.999 local. The last hour of the day falls outside the range. Taking the end's own offset of 60 minutes gives 22:59:59.999 UTC. This matters in practice because the job dashboard asks for UTC boundaries when it filters on created dates, so records from that hour would drop out.

The Shift case has the same weakness with more ways to hit it. It builds date1 from today's midnight offset and then adds days and shift minutes to it. For a 22:00–06:00 shift at 03:00 on that same March day, the start comes out right at 30 March 21:00 UTC, but the end comes out at 05:00 UTC, which is 07:00 local. The correct end, 06:00 at UTC+2, is 04:00 UTC.

Shift also has a gap in its conditions. Every comparison between the time of day and the shift times is strict, so a moment exactly equal to shiftStart or shiftEnd satisfies none of the six branches. The comment at the end of the case admits this: both values stay 0. Hitting one exact tick is rare. Equal shift times are worse, because each branch also needs shiftEnd strictly greater or strictly less than shiftStart, so such a shift gives 0 and 0 at every moment of the day.

I need to decide what equal times mean. The natural reading is a round-the-clock shift that hands over at the same time each day, and it fits how the code treats an end earlier than the start: the end belongs to the following day. So 06:00–06:00 at 10:00 gives today 06:00 to tomorrow 06:00, and at 03:00 it gives yesterday 06:00 to today 06:00, where both now give 0 and 0. The alternative, falling back to the calendar day, would ignore the handover time the user has set.

Once equality is settled, the six branches reduce to very little. The three daytime branches have identical bodies: before, during or after the shift, the range is today's shift. The two overnight branches for a moment before shiftStart are identical too, both running from yesterday's start to today's end. What is left is one question for shifts that cross midnight: has today's start been reached? If so, the end moves to tomorrow; if not, the start moves to yesterday.

I could patch the comparisons by turning some of them into >= and <=, but that leaves six conditions whose completeness has to be checked by hand, and equal times would still need a branch of their own. Choosing the first and last day and computing the boundaries once makes a missing case impossible. For an overnight shift at exactly its end, say 06:00 for 22:00–06:00, the result is the shift just finishing; at exactly 22:00 it is the one just starting.

For the offset, I want one small private conversion that takes a local moment, reads the offset at that moment when utc is set, subtracts it and calls ToLong. Today and Shift then describe their boundaries purely in local time. ConvertTimeToUtc would be the obvious library route, but it returns a value whose kind is Utc, and ToLong may well look at the kind. Subtracting minutes with AddMinutes keeps the same sort of value going into ToLong as today.

The third problem is the clock. DateTime.Today and DateTime.Now are read again and again within a call. In ThisWeek, numberOfDays comes from one reading and dtDate from a later one. If midnight between Sunday and Monday falls between them, numberOfDays is 6 while the date is already Monday, and dtDate lands on a Tuesday. Shift can likewise combine yesterday's date with a time of day from just after midnight. Reading the clock once at the top and deriving today from it removes the whole class of mismatch, so the week, month and next-week cases should use that value as well.

I leave the rest of those three cases alone. ThisWeek already takes an offset at dtDate itself rather than at today's midnight, and the other two also pick their first day before dealing with utc. Custom does not consult utc when it converts the end date, and that has to stay, since callers may rely on chosen dates being used as given.

Some edge cases remain at the clock change. A shift boundary that falls in the skipped hour, or in the hour that occurs twice, has no single correct UTC value. GetUtcOffset treats both as standard time, so a boundary in the repeated hour means its second occurrence, where the midnight offset picks the first. That is a defensible choice and I don't want special handling for it. With utc false no offset is involved at all, and for shift times in whole minutes, adding the TimeSpan directly gives the same moment as adding its TotalMinutes.

Several comments would become false. The header says the boundaries are local midnights expressed in UTC, which was never accurate for shifts and says nothing about which offset applies. The field summary lists a Shift case that matches no branch as a source of zeros, and that can no longer happen. The method's own summary should state the meaning of equal shift times, because a caller cannot guess it.

A test should pin equal shift times first, as that needs no control over the clock: with utc false, the range should span exactly 24 hours and contain the present moment. Daytime and overnight shifts can be checked against expected local values computed from the current time. The clock-change days are harder, since the method reads the system clock and the local zone itself. Passing a clock in would widen the signature for every dashboard call, so I would check those dates on a machine with its date and zone set, using the March and October values above.

@@ -1,9 +1,9 @@
 /*
  * Turns a RangeValue into a pair of long boundaries, converted with the ToLong extension. Preset
  * ranges are built from today's local date and end one millisecond before the next period starts.
- * When utc is true, the local UTC offset is subtracted, so the boundaries are local midnights
- * expressed in UTC. Shift ranges also depend on the current time of day compared with the shift
- * start and end.
+ * When utc is true, each boundary except a Custom date has the local UTC offset in force at that
+ * boundary subtracted, so it is the same local moment expressed in UTC. Shift ranges also depend on
+ * the current time of day compared with the shift start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,43 @@
     class FromToDate
     {
         /// <summary>
-        /// Both default to 0. This value stays in place for a missing Custom date, a Shift case
-        /// that matches no branch, or a Duration with no case.
+        /// Both default to 0. This value stays in place for a missing Custom date or a Duration
+        /// with no case.
         /// </summary>
         public long FromDate = 0;
         public long ToDate = 0;
 
         /// <summary>
         /// range must not be null. shiftStart and shiftEnd are read only for DateDuration.Shift.
+        /// A shift whose end is not after its start runs into the next day, so equal times mean a
+        /// full 24 hours.
         /// </summary>
         public static FromToDate ForValues(RangeValue range, bool utc, TimeSpan? shiftStart, TimeSpan? shiftEnd){
             long fromDate = 0;
             long toDate = 0;
+            // The clock is read once, so all boundaries come from the same day even when midnight
+            // passes during the call.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
 
             switch (range.Duration)
             {
 
                 case DateDuration.Today:
 
-                    double minutes = 0;
-                    // At UTC+10, minutes is 600, so fromDate becomes 14:00 UTC the day before,
-                    // which is local midnight. toDate is 23:59:59.999 local, shifted the same way.
-                    if (utc)
-                    {
-                        minutes = TimeZoneInfo.Local.GetUtcOffset(DateTime.Today).TotalMinutes;
-                    }
-                    fromDate = DateTime.Today.AddMinutes(-minutes).ToLong();
-                    toDate = DateTime.Today.AddMinutes(-minutes).AddDays(1).AddMilliseconds(-1).ToLong();
+                    // At UTC+10, fromDate becomes 14:00 UTC the day before, which is local midnight.
+                    // toDate is 23:59:59.999 local, shifted by the offset at that moment. This keeps
+                    // the end right on a day when the clocks change.
+                    fromDate = ToBoundary(today, utc);
+                    toDate = ToBoundary(today.AddDays(1).AddMilliseconds(-1), utc);
                     break;
 
                 case DateDuration.ThisWeek:
                     // Weeks start on Monday, and Sunday (0) counts as 6 days after Monday. On a
                     // Wednesday (3), numberOfDays is 2, so dtDate is this Monday.
-                    int numberOfDays = DateTime.Today.DayOfWeek == 0 ? 6 : (int)DateTime.Today.DayOfWeek - 1;
+                    int numberOfDays = today.DayOfWeek == 0 ? 6 : (int)today.DayOfWeek - 1;
                     double thismins = 0;
-                    System.DateTime dtDate = DateTime.Today.AddDays(-numberOfDays);
+                    System.DateTime dtDate = today.AddDays(-numberOfDays);
                     if (utc)
                     {
                         thismins = TimeZoneInfo.Local.GetUtcOffset(dtDate).TotalMinutes;
@@ -72,7 +74,7 @@
 
                     // On the 17th, AddDays(-16) gives the 1st. lastdayofMonth is the last
                     // millisecond of the month, not midnight of its last day.
-                    System.DateTime firstdayofMonth = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+                    System.DateTime firstdayofMonth = today.AddDays(-today.Day + 1);
                     System.DateTime lastdayofMonth = firstdayofMonth.AddMonths(1).AddMilliseconds(-1);
                     double m = 0;
                     if (utc)
@@ -92,8 +94,8 @@
 
                     // Same Monday as ThisWeek, moved 7 days later. The range runs from next Monday
                     // to one millisecond before the Monday after it.
-                    int noOfDays = DateTime.Today.DayOfWeek == 0 ? 6 : (int)DateTime.Today.DayOfWeek - 1;
-                    DateTime nWeek = DateTime.Today.AddDays(-noOfDays);
+                    int noOfDays = today.DayOfWeek == 0 ? 6 : (int)today.DayOfWeek - 1;
+                    DateTime nWeek = today.AddDays(-noOfDays);
                     var nextWeek = nWeek.AddDays(7);
                     double nmins1 = 0;
                     if (utc)
@@ -118,13 +120,6 @@
                     toDate = range.EndDate == null ? 0 : range.EndDate.GetValueOrDefault().AddDays(1).AddMilliseconds(-1).ToLong();
                     break;
                 case DateDuration.Shift:
-                    double mins = 0;
-                    if (utc)
-                    {
-                        mins = TimeZoneInfo.Local.GetUtcOffset(DateTime.Today).TotalMinutes;
-                    }
-                    var date1 = DateTime.Today.AddMinutes(-mins);
-                    var date2 = DateTime.Today.AddMinutes(-mins).AddDays(1).AddMilliseconds(-1);
                     // Without both shift times, this falls back to the whole of today, the same as
                     // the Today case.
                     if (shiftStart.HasValue && shiftEnd.HasValue)
@@ -132,54 +127,48 @@
                         // Daytime shift (end after start): whether now is during, before or after
                         // the shift, the range is today's shift. For example, 08:00–16:00 at 10:00
                         // or 18:00 gives today 08:00 to 16:00.
-                        if (DateTime.Now.TimeOfDay > shiftStart && DateTime.Now.TimeOfDay < shiftEnd && shiftEnd > shiftStart)
+                        DateTime firstDay = today;
+                        DateTime lastDay = today;
+                        if (shiftEnd <= shiftStart)
                         {
-                            fromDate = date1.AddMinutes(shiftStart.Value.TotalMinutes).ToLong();
-                            toDate = date1.AddMinutes(shiftEnd.Value.TotalMinutes).ToLong();
+                            // The shift ends on the day after it starts. From 22:00 on, 22:00–06:00
+                            // gives today 22:00 to tomorrow 06:00. Before that, at 03:00 or at 12:00,
+                            // it gives the running or last finished shift: yesterday 22:00 to today
+                            // 06:00.
+                            if (now.TimeOfDay >= shiftStart)
+                            {
+                                lastDay = today.AddDays(1);
+                            }
+                            else
+                            {
+                                firstDay = today.AddDays(-1);
+                            }
                         }
-                        else if (DateTime.Now.TimeOfDay < shiftStart && shiftEnd > shiftStart)
-                        {
-                            fromDate = date1.AddMinutes(shiftStart.Value.TotalMinutes).ToLong();
-                            toDate = date1.AddMinutes(shiftEnd.Value.TotalMinutes).ToLong();
-                        }
-                        else if (DateTime.Now.TimeOfDay > shiftEnd && shiftEnd > shiftStart)
-                        {
-                            fromDate = date1.AddMinutes(shiftStart.Value.TotalMinutes).ToLong();
-                            toDate = date1.AddMinutes(shiftEnd.Value.TotalMinutes).ToLong();
-                        }
-                        else if (DateTime.Now.TimeOfDay > shiftStart && DateTime.Now.TimeOfDay > shiftEnd && shiftEnd < shiftStart)
-                        {
-                            // Overnight shift already started. For example, 22:00–06:00 at 23:00
-                            // gives today 22:00 to tomorrow 06:00.
-                            fromDate = date1.AddMinutes(shiftStart.Value.TotalMinutes).ToLong();
-                            toDate = date1.AddDays(1).AddMinutes(shiftEnd.Value.TotalMinutes).ToLong();
-                        }
-                        else if (DateTime.Now.TimeOfDay < shiftStart && DateTime.Now.TimeOfDay < shiftEnd && shiftEnd < shiftStart)
-                        {
-                            // Overnight shift started yesterday. At 03:00, a 22:00–06:00 shift
-                            // gives yesterday 22:00 to today 06:00.
-                            fromDate = date1.AddDays(-1).AddMinutes(shiftStart.Value.TotalMinutes).ToLong();
-                            toDate = date1.AddMinutes(shiftEnd.Value.TotalMinutes).ToLong();
-                        }
-                        else if (DateTime.Now.TimeOfDay < shiftStart && DateTime.Now.TimeOfDay > shiftEnd && shiftEnd < shiftStart)
-                        {
-                            // Between an overnight shift's end and its next start, for example at
-                            // 12:00, the range is the shift that last finished: yesterday 22:00 to
-                            // today 06:00.
-                            fromDate = date1.AddDays(-1).AddMinutes(shiftStart.Value.TotalMinutes).ToLong();
-                            toDate = date1.AddMinutes(shiftEnd.Value.TotalMinutes).ToLong();
-                        }
+                        fromDate = ToBoundary(firstDay.Add(shiftStart.Value), utc);
+                        toDate = ToBoundary(lastDay.Add(shiftEnd.Value), utc);
                     }
                     else
                     {
-                        fromDate = date1.ToLong();
-                        toDate = date2.ToLong();
+                        fromDate = ToBoundary(today, utc);
+                        toDate = ToBoundary(today.AddDays(1).AddMilliseconds(-1), utc);
                     }
-                    // If now equals shiftStart or shiftEnd exactly, or the two times are equal, no
-                    // branch matches and both values stay 0.
                     break;
             }
             return new FromToDate{FromDate = fromDate, ToDate = toDate};
         }
+
+        /// <summary>
+        /// Converts one local boundary with ToLong. When utc is true, the UTC offset in force at
+        /// that boundary is subtracted first.
+        /// </summary>
+        private static long ToBoundary(DateTime local, bool utc)
+        {
+            double minutes = 0;
+            if (utc)
+            {
+                minutes = TimeZoneInfo.Local.GetUtcOffset(local).TotalMinutes;
+            }
+            return local.AddMinutes(-minutes).ToLong();
+        }
     }
 }
